An application can clear every annotation on the selected page or remove a single annotation object, but it cannot clear just one type, such as all highlights, in one step. Removing them one at a time raises the page-changed event once for each object, which is wasteful on a heavily marked-up document.

Please let callers clear all annotations of a given type, either across the whole image document or on one page given by its zero-based index. Other types must stay. The selected page should be announced and redrawn once at most, and failures should go to the usual error handler. Existing calls must behave as they do now.

The component has two ways of deleting annotations today, and they sit at opposite ends. The parameterless ClearAnnotations empties a page completely: it calls ClearShapeIcAnnotations and ClearAnnotationsObjects, sets _selectedAnnotation to null, fires the page-changed event, redraws, and leaves AnnotationSelection mode. RemoveAnnotation takes one ICAnnotationObject and deletes it from the page collection that accepts the delete. Nothing lies between the two, so a host that wants to drop every annotation of one type has to loop over the single-object path itself.

That loop works, but it does too much. Each successful delete in RemoveAnnotation renders the removed object against the canvas and then calls FirePageChangedEvent for SelectedPage, and the comments there speak of a final RedrawAnnotations as well. The event carries the selected page whichever page the object came from, so a listener hears the same thing once per object.

Take a document where page 0 is selected and holds two annotations of type X and one of type Y, while page 2 holds one more of type X. Clearing type X by hand means three RemoveAnnotation calls, which raise three page-changed events, all naming page 0. The parameterless clear raises one event, but it also takes the Y annotation and leaves the X on page 2. Neither result is what the caller asked for.

With the new document-wide ClearAnnotations(AnnotationType), the same input deletes the two X annotations on page 0 and the one on page 2, keeps Y, and fires the event once for page 0, followed by one redraw. With ClearAnnotations(AnnotationType, int) and index 2, only the X on page 2 goes, and since page 2 is not the selected page, no event is raised and no redraw runs.

I want this as overloads of ClearAnnotations and not as a new verb, because the operation is a narrower clear. The Win32 version of this control already has a GetAnnotations that takes the type first and the page index second, so I keep that parameter order. Existing calls pass a page index, for example ClearAnnotations(imageEdit.SelectedPage) in the burn-and-load code. SelectedPage is probably an int, and an int argument, even a literal 0, binds to an int parameter ahead of an AnnotationType one, so those calls should keep resolving as they do now.

The obvious shortcut is to have the new methods call RemoveAnnotation for each match. I reject it because it keeps the repeated event, which is half of the complaint. What I actually need from RemoveAnnotation is its core: ask the collection to delete, drop _selectedAnnotation if it pointed at that object, and render the removed object against the canvas. I move those three steps into DeletePageAnnotation and let RemoveAnnotation call it. The order is unchanged, and the event still fires after the render, so callers of RemoveAnnotation see no difference.

The same thinking applies to what follows a clear. The parameterless method fires the event, calls RedrawAnnotations, and then switches EnableSelectionType from AnnotationSelection to None. The new overloads want exactly that sequence, so it becomes RefreshAfterClear. ClearAnnotations still nulls _selectedAnnotation before calling it, which matters because a page-changed listener that looks at the selection must find it already reset, as it does today.

Resetting the selection needs a little care in the type-specific case. Clearing a whole page can null _selectedAnnotation without thinking, but clearing type X must not forget a selected annotation of type Y. DeletePageAnnotation compares the reference and resets only on a match, so a surviving selected object stays referenced. The mode still leaves AnnotationSelection if the refresh runs, which I accept because it is how the existing full clear finishes.

Deleting while walking Items is the trap here. If Items is a live collection, which is probably the case, removing an element inside the foreach would invalidate the enumerator and throw after the first hit. DeleteAnnotationsOfType therefore gathers the matches into a List first and deletes from the page collection afterwards. That is the reason for the new System.Collections.Generic import. The document-wide loop over ImagePages is safe as it stands, since only the annotations inside each page change and not the pages themselves.

DeleteAnnotationObject returns a bool, and I respect it. If it refuses an object, that object is not counted, its shape is not rendered as removed, and _selectedAnnotation is left alone. When no match is deleted anywhere, DeleteAnnotationsOfType returns false for every page and RefreshAfterClear is never reached, so asking for a type that does not occur is silent: no event, no redraw, no mode change. A page whose cache is missing or of another class yields null from the as cast, and the helper treats that as nothing to delete.

The two overloads refresh under slightly different conditions. The document-wide one refreshes if anything was deleted on any page, in line with RemoveAnnotation, which fires for SelectedPage whichever page the object came from. The page overload refreshes only if the index is the selected page, because the redraw covers the selected page alone and a page the user cannot see gives it nothing to repaint. I do not raise annotationDeletedHandler from either one. The finishing steps of the full clear do not raise it, and a type-specific clear should look like a clear to a host and not like a series of single deletions.

Both overloads catch exceptions and pass them to errorOccurredHandler with the Error_DeleteAnnotation text. For the page overload this means an out-of-range index is reported and does not escape. If something throws halfway through a document, the pages already handled keep their deletions and the final refresh is skipped. Undoing them would need a way to restore annotations that these lines do not offer, so I leave that as it is.

Tests should pin down the example above: after the document-wide call the Y annotation is still in page 0's collection, no X remains on either page, and exactly one page-changed event was raised, for page 0. The page overload with index 2 should leave page 0's two X annotations in place and raise nothing. Two adjacent matches on one page are worth having, since that is where deleting during enumeration would show up.

I would also cover the selection in both directions: a selected X is forgotten and a selected Y is kept after clearing X. A call for a type with no matches should raise no event and leave the selection mode untouched. Finally, one test for RemoveAnnotation and one for the parameterless ClearAnnotations should confirm that a page-changed listener still finds the selection reset by the time it is called, because both methods now go through shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Public operations on the annotations of the image held by ImgEditComponent: zooming to a zone,
- * redrawing, removing and clearing annotations, clearing the selection, setting protection and
+ * redrawing, removing and clearing annotations (all or one type), clearing the selection, setting
+ * protection and
  * querying annotations. Each operation first checks IsAnnotationsEnabled, either in general or for
  * a given page index. It then reaches a page's annotations through
  * ImagePages[...].ImageAnnotationsCache cast to ICAnnotationObjects. Methods that change the
@@ -11,6 +12,7 @@
  * failures can reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using CyraNia.Imaging;
 using System.Windows;
@@ -114,15 +116,8 @@
                         _annotationsObjects = _imagePage.ImageAnnotationsCache as ICAnnotationObjects;
                         if (null != _annotationsObjects)
                         {
-                            if (_annotationsObjects.DeleteAnnotationObject(AnnotationObject))
+                            if (DeletePageAnnotation(_annotationsObjects, AnnotationObject))
                             {
-                                // Ensures _selectedAnnotation no longer refers to the removed
-                                // object.
-                                if (_selectedAnnotation == AnnotationObject) _selectedAnnotation = null;
-
-                                // This overload takes the removed object along with the canvas and
-                                // runs before the full redraw below.
-                                _annotationsObjects.RenderShapeIcAnnotations(AnnotationObject, ImgEditComponent.ImageEditCanvas);
                                 // The page-changed event and the final RedrawAnnotations both use
                                 // SelectedPage, whichever page the object was removed from.
                                 ImgEditComponent.ImageManager.FirePageChangedEvent(ImgEditComponent.SelectedPage);
@@ -172,10 +167,7 @@
                                 _annotationsObjects.ClearShapeIcAnnotations(ImgEditComponent.ImageEditCanvas);
                                 _annotationsObjects.ClearAnnotationsObjects(ImgEditComponent.ImageEditCanvas);
                                 _selectedAnnotation = null;
-                                ImgEditComponent.ImageManager.FirePageChangedEvent(ImgEditComponent.SelectedPage);
-                                RedrawAnnotations();
-                                if (ImgEditComponent.EnableSelectionType == ICSelectionType.AnnotationSelection)
-                                    ImgEditComponent.EnableSelectionType=ICSelectionType.None;
+                                RefreshAfterClear();
                             }
                         }                        
                     }
@@ -214,6 +206,61 @@
                     if (ImgEditComponent.EnableSelectionType == ICSelectionType.AnnotationSelection)
                         ImgEditComponent.EnableSelectionType=ICSelectionType.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clear the annotations of one type from all the pages within the image document
+        /// </summary>
+        /// <param name="AnnotationsType">The annotation type to clear</param>
+        public void ClearAnnotations(AnnotationType AnnotationsType)
+        {
+            bool _isCleared = false;
+            try
+            {
+                if (IsAnnotationsEnabled())
+                {
+                    foreach (ICImagePage _imagePage in ImgEditComponent.ImageManager.ICImage.ImagePages)
+                    {
+                        if (DeleteAnnotationsOfType(_imagePage.ImageAnnotationsCache as ICAnnotationObjects, AnnotationsType))
+                            _isCleared = true;
+                    }
+                    // The event and the redraw come once, after the last page, however many
+                    // annotations were deleted.
+                    if (_isCleared)
+                        RefreshAfterClear();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (null != errorOccurredHandler)
+                    errorOccurredHandler(this, LocalAppResources.Error_Title,
+                        LocalAppResources.Error_DeleteAnnotation, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clear the annotations of one type from the specific image page
+        /// </summary>
+        /// <param name="AnnotationsType">The annotation type to clear</param>
+        /// <param name="PageIndex">The zero based index of the image page</param>
+        public void ClearAnnotations(AnnotationType AnnotationsType, int PageIndex)
+        {
+            try
+            {
+                if (IsAnnotationsEnabled(PageIndex))
+                {
+                    // A page other than the selected one is cleared without an event or a redraw.
+                    if (DeleteAnnotationsOfType(ImgEditComponent.ImageManager.ICImage.ImagePages[PageIndex].ImageAnnotationsCache as ICAnnotationObjects, AnnotationsType)
+                        && ImgEditComponent.SelectedPage == PageIndex)
+                        RefreshAfterClear();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (null != errorOccurredHandler)
+                    errorOccurredHandler(this, LocalAppResources.Error_Title,
+                        LocalAppResources.Error_DeleteAnnotation, ex.Message);
             }
         }
 
@@ -395,5 +442,53 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        // Deletes one annotation from a page's collection. Returns false when the collection does
+        // not delete it, and then nothing else is touched.
+        private bool DeletePageAnnotation(ICAnnotationObjects annotationsObjects, ICAnnotationObject annotationObject)
+        {
+            if (!annotationsObjects.DeleteAnnotationObject(annotationObject))
+                return false;
+            // Ensures _selectedAnnotation no longer refers to the removed object.
+            if (_selectedAnnotation == annotationObject) _selectedAnnotation = null;
+            // This overload takes the removed object along with the canvas. Any full redraw is
+            // left to the caller.
+            annotationsObjects.RenderShapeIcAnnotations(annotationObject, ImgEditComponent.ImageEditCanvas);
+            return true;
+        }
+
+        // Deletes every annotation of one type from a page's collection. Returns true when at
+        // least one was deleted.
+        private bool DeleteAnnotationsOfType(ICAnnotationObjects annotationsObjects, AnnotationType annotationsType)
+        {
+            List<ICAnnotationObject> _matches = new List<ICAnnotationObject>();
+            bool _isDeleted = false;
+            if (null == annotationsObjects)
+                return false;
+            // The matches are gathered first, so that Items is not changed while it is enumerated.
+            foreach (ICAnnotationObject _annotation in annotationsObjects.Items)
+            {
+                if (_annotation.AnnotationObjectType.Equals(annotationsType))
+                    _matches.Add(_annotation);
+            }
+            foreach (ICAnnotationObject _annotation in _matches)
+            {
+                if (DeletePageAnnotation(annotationsObjects, _annotation))
+                    _isDeleted = true;
+            }
+            return _isDeleted;
+        }
+
+        // Announces and redraws the selected page, then leaves AnnotationSelection mode.
+        private void RefreshAfterClear()
+        {
+            ImgEditComponent.ImageManager.FirePageChangedEvent(ImgEditComponent.SelectedPage);
+            RedrawAnnotations();
+            if (ImgEditComponent.EnableSelectionType == ICSelectionType.AnnotationSelection)
+                ImgEditComponent.EnableSelectionType=ICSelectionType.None;
+        }
+        #endregion
     }
 }
